Elements without a location curve or point, as floors and roofs often are, get an empty text instead of coordinates. Callers should be able to ask for a representative point, the middle of the element's extents, so these elements can be marked too. Results for existing calls must stay unchanged.

CalculateCoordinatess takes its point from element.Location only. A LocationCurve offers a start, middle or end, and a LocationPoint gives its single Point for all three. Any other element gets an empty text, as the summary says. Floors, roofs and similar sketch-based elements probably fall into that last group, although they normally have a model bounding box from which a usable point can be derived.

I want the center of that box as a last resort, behind an optional parameter, useBoundingBoxCenter, that defaults to false. Switching the fallback on for everyone would be simpler, but the existing two-argument call stores the result as a mark value, and an empty text probably tells that caller that the element has no coordinates. A box center is also only an approximation: for an L-shaped floor it can lie outside the floor itself. The caller should therefore choose it deliberately. I prefer the center to a corner because start, middle and end all have to share one point, just as they do for a point-based element.

Take a floor whose box runs from (0, 0, -1) to (20, 10, 0) in internal units. Today it gives an empty text for every point type, and it still does when the new argument is omitted. With the argument set to true, the point becomes (10, 5, -0.5) and is then converted to text like any other point. An element with a LocationPoint at (3, 4, 0) uses that point whether the option is on or off, because the new branch comes after the location checks.

The box lookup belongs in the branch condition, after the flag, so an element without a box still falls through to the empty text and existing calls do not pay for the lookup. Passing null to get_BoundingBox asks for the model box, so the result does not depend on a view. A test should pin down the floor with the option off and on, identical results for the three project point types, an element with neither location nor box, and a curve-based element that ignores the option. The comments that describe where the point comes from also need to mention the new source.

@@ -2,7 +2,8 @@
  * Computes elevations and point coordinates for Revit elements. All elevation methods go through
  * GetZ, which takes a height from the bounding box, or from the base level plus an offset. The
  * level-relative variants then subtract a reference level's elevation in FromLevel; GetLevel and
- * GetLevelAbove choose that level. CalculateCoordinatess reads the location curve or point and
+ * GetLevelAbove choose that level. CalculateCoordinatess reads the location curve or point (or,
+ * when asked, the bounding box center of an element that has neither) and
  * converts it to shared coordinates when asked, then to the document's units. The constructor
  * keeps no state, so calls can come in any order, and a missing box or level yields NaN rather
  * than an exception.
@@ -73,9 +74,11 @@
         /// The coordinates of the element's start, middle or end ("x; y; z", in the document's
         /// length unit, rounded): in shared coordinates east/west, north/south and elevation, in
         /// project coordinates as they are. A point-based element has one point for all three;
-        /// an element without a location gives an empty text.
+        /// an element without a location gives an empty text, unless useBoundingBoxCenter is set:
+        /// then the center of its model bounding box serves as the point for all three, and the
+        /// text is empty only when there is no bounding box either.
         /// </summary>
-        public string CalculateCoordinatess(Element element, CurveCalculationtype pointType)
+        public string CalculateCoordinatess(Element element, CurveCalculationtype pointType, bool useBoundingBoxCenter = false)
         {
             XYZ point;
             // A location curve lets the three point types pick different points; a location point
@@ -105,6 +108,13 @@
                 // A point-based element gives this one point for start, middle and end alike.
                 point = locationPoint.Point;
             }
+            else if (useBoundingBoxCenter && element.get_BoundingBox(null) is BoundingBoxXYZ box)
+            {
+                // Without a location curve or point, the box center is one point for start,
+                // middle and end alike. It need not lie on the element itself, for example on an
+                // L-shaped floor, so the caller has to ask for it.
+                point = (box.Min + box.Max) / 2;
+            }
             else
             {
                 return string.Empty;
